Some validation checks give the player the wrong reason for a refusal. Replacing a hero who isn't owned reports NotEnoughtMoney when funds are short, and starting a craft reports the price before unmet requirements or a missing base item. Players then gather money for something money can't fix. NotEnoughtMoney should appear only when nothing else blocks the action. A missing base item should also be named in the message instead of sharing "cant start craft", and a negative stage number should give the usual "doesnt have stage" error for both starting and boosting a craft.

A validation result is useful only if its code tells the caller what to put right. Two checks here break that by asking about money too early. CheckForReplaceCharacter looks at the price before it knows whether the hero to be replaced is owned, and CheckForCraft looks at startCraftPrice before the stage requirements and the base item. In both, the first failure is what comes back, so the order of the questions decides what the player is told.

The replacement check even documents the effect: its comment says that a missing hero with too little money reports NotEnoughtMoney. That describes the code accurately, but it is a poor answer. A shortage of money is something the player can fix by earning more. A hero who isn't among the owned ones can't be replaced at any price, so that fact should be reported first.

Take an inventory owner with the heroes "knight" and "archer" and 40 coins, who asks to replace "wizard" with a new hero costing 100. Today the new hero passes the duplicate test, the price test fails and the result is NotEnoughtMoney. The player saves up 100 coins, tries again and only then gets NoSuchNameBetweenHeroes. With existence tested before the price, the first attempt already returns NoSuchNameBetweenHeroes, and the 40 coins never enter into it.

I keep the duplicate test on the new hero in first place. If the new hero is already owned and the old one is missing, the result today is PlayerHasCharacterWithSameName, and nothing about the money problem calls for changing that. Existence goes directly after it and before GetBuyPrice, so the price isn't even computed for a replacement that can't happen.

The way the two costs are compared stays as it is. The buy price and pointsReturnCost go to HaveEnoughtMoney in separate calls, and both have to pass. Whether they ought to be weighed together depends on how that method treats several entries in the same currency, which still has to be checked. It is a question about amounts, while this work is about which reason is given.

CheckForCraft has the same fault. Suppose a stage costs 50, the player has 30, and the requested base item "old_blade" isn't in the inventory. At present CheckMoney fails first and its NotEnoughtMoney result is returned before the inventory is consulted. With the price moved to the end, the same call returns Error and a message about "old_blade". Once the blade is there, the call gives NotEnoughtMoney, which by then is the whole truth.

The craft check also folds two failures into one boolean. The answer from CanStartStage is combined with the base item lookup, and either of them ends in "cant start craft". A player who has every ingredient but lacks the base item can't learn that from the result. I keep the two answers apart and give the base item its own text, with its identifier in it. The code remains Error, because callers probably branch on the code, and a different one could send them down another path.

When both the requirements and the base item fail, I let the requirements win, so that case still says "cant start craft" as it does now. Only the case where the base item alone is missing gets new wording. Anything that compares the message text for that case would notice; this is probably rare, since the text reads like something meant for display or a log.

Logging needs a little care. Both log lines are written today once the price check has passed, and the base item line is written even if the requirements have already failed. I compute both answers and log both before returning either, so they still appear together. The one difference is that they now also appear when the player is short of money, because the price is no longer asked first. That follows directly from the new order and is harmless.

The stage number is the third way a reason goes astray. The guard in CheckForCraft refuses a number only when the array length isn't greater than it, and its comment promises Error rather than an index exception. For a recipe with three stages, stage 3 is refused correctly, but 3 > -1 is true, so -1 gets through and craftStages[-1] throws on the very next condition. Testing the lower bound as well turns that into Error with "doesnt have stage -1", which is what the comment already claims.

CheckBoostCraftStage carries the same one-sided guard, so -1 passes there too and the check goes on to look up the player's craft as though the stage existed. It should say that the stage doesn't exist. I repeat the small condition in both checks instead of moving it into a shared helper: it is a single extra comparison, and a helper returning a result that each caller then has to inspect would take more code than it saves. Stage numbers within the range behave as before in both.

I considered collecting every failure into one result, so that order would stop mattering. But ValidationResult is built here from one code and an optional message, and callers expect a single answer, so that would change the contract well beyond the need. Putting money last achieves the aim with the codes that already exist. I also write the rule into the comment at the top, since a future check could easily slip back into asking about the price first.

One consequence deserves a look in the callers. The identifier of heroItemForReplace is now read even when the player can't afford the new hero, whereas before a short balance returned first. Any screen that runs the replacement check without a hero chosen, merely to test affordability, would now fail on that read. I expect every caller fills it in, because a player with enough money already needs it, but it still has to be confirmed.

Tests should pin down the combinations, since single failures mostly come out the same as before. For replacement: a missing hero with too little money gives NoSuchNameBetweenHeroes, and an owned one with too little money still gives NotEnoughtMoney. For crafting: a missing base item with too little money gives Error naming the item, unmet requirements still give "cant start craft", and -1 gives Error in both the start and the boost check. The existing tests expect Ok for stage 0 both with "old_blade" and with a null base item, and they should hold unchanged, because a call that satisfies every condition passes in any order.

@@ -4,7 +4,9 @@
  * message instead of throwing. Validate is the entry point for shop, equip, use and character
  * actions: it routes to the matching check and casts the loosely typed argument for it. The craft,
  * boost, buff and price checks are called directly. A check reads state without changing it, so
- * the action it approves must be carried out separately.
+ * the action it approves must be carried out separately. Where a check covers both money and
+ * other conditions, money comes last, so NotEnoughtMoney is never reported for an action that
+ * more money alone would not unlock.
  */
 namespace GarriNix.Common.Items.Validation
 {
@@ -203,12 +205,18 @@
 
         /// <summary>
         /// Replaces an owned hero with a new one. Heroes are keyed by identifier, so the new hero
-        /// must not already be owned.
+        /// must not already be owned, while the hero it replaces must be. Both are checked before
+        /// the money, so NotEnoughtMoney means that only the price stands in the way.
         /// </summary>
         public ValidationResult CheckForReplaceCharacter(Item item, CharacterReplacementData replacementData)
         {
             if (_itemContext.itemContextData.Heroes.ContainsKey(item.identifier))
                 return new ValidationResult(ValidationResultCode.PlayerHasCharacterWithSameName);
+
+            // A missing hero cannot be replaced at any price, so its existence is checked before
+            // the money.
+            if (!_itemContext.itemContextData.Heroes.ContainsKey(replacementData.heroItemForReplace.identifier))
+                return new ValidationResult(ValidationResultCode.NoSuchNameBetweenHeroes);
 
             // The buy price for a single hero is always checked.
             var priceForBuy = _itemContext.GetBuyPrice(item, 1);
@@ -222,11 +230,6 @@
             if (!haveEnought)
                 return new ValidationResult(ValidationResultCode.NotEnoughtMoney);
 
-            // The replaced hero's existence is checked last, so a missing hero with too little
-            // money reports NotEnoughtMoney.
-            if (!_itemContext.itemContextData.Heroes.ContainsKey(replacementData.heroItemForReplace.identifier))
-                return new ValidationResult(ValidationResultCode.NoSuchNameBetweenHeroes);
-
             return new ValidationResult(ValidationResultCode.Ok);
         }
                
@@ -352,9 +355,9 @@
         #endregion
         
         /// <summary>
-        /// The checks run in order: craftability, stage index, start price from the item context,
-        /// then the stage's own requirements and an optional base item. The first failure is
-        /// returned.
+        /// The checks run in order: craftability, stage index, the stage's own requirements, an
+        /// optional base item, then the start price from the item context. The first failure is
+        /// returned, so NotEnoughtMoney means that only the price stands in the way.
         /// </summary>
         public ValidationResult CheckForCraft(Item item, Pouch pouch, int stageNumber, string baseItemId)
         {
@@ -365,37 +368,44 @@
                 return new ValidationResult(ValidationResultCode.Error, $"item {item.identifier} is not craftable");
             }
 
-            // An out-of-range stage number yields Error rather than an index exception.
-            if(!(craftComp.craftStages.Length > stageNumber))
+            // A stage number outside the range, negative ones included, yields Error rather than
+            // an index exception.
+            if(stageNumber < 0 || !(craftComp.craftStages.Length > stageNumber))
             {
                 return new ValidationResult(ValidationResultCode.Error, $"{item.identifier} doesnt have stage {stageNumber}");
             }
-
-            if (craftComp.craftStages[stageNumber].startCraftPrice != null)
-            {
-                var moneyValidationResult = CheckMoney(craftComp.craftStages[stageNumber].startCraftPrice);
-                if (moneyValidationResult.validationResultCode != ValidationResultCode.Ok)
-                    return moneyValidationResult;
-            }                
 
             // Inventory and pouch requirements are delegated to the CraftComponent; the result is
             // logged before the base item check.
             bool canCraft = craftComp.CanStartStage(stageNumber, _itemContext.itemContextData.Inventory, pouch);
             _logger.Log("can craft:" + canCraft.ToString());
+
             // An empty baseItemId skips the base item requirement; otherwise the base item must be
             // in the inventory.
+            bool haveBaseItem = true;
             if (!string.IsNullOrEmpty(baseItemId))
             {
-                bool haveItem = _itemContext.itemContextData.Inventory.IsInventoryContains(baseItemId);
-
-                _logger.Log("contains base:" + baseItemId + " :" + haveItem.ToString());
-                canCraft &= haveItem;
-            }
-
-            // Every failure after the price check gives the same generic message.
+                haveBaseItem = _itemContext.itemContextData.Inventory.IsInventoryContains(baseItemId);
+
+                _logger.Log("contains base:" + baseItemId + " :" + haveBaseItem.ToString());
+            }
+
+            // Unmet stage requirements are reported ahead of a missing base item.
             if (!canCraft)
                 return new ValidationResult(ValidationResultCode.Error, "cant start craft");
 
+            if (!haveBaseItem)
+                return new ValidationResult(ValidationResultCode.Error, $"Item with id {baseItemId} does not contains in inventory");
+
+            // The price comes last, once nothing else prevents the start. A stage without a start
+            // price skips the money check.
+            if (craftComp.craftStages[stageNumber].startCraftPrice != null)
+            {
+                var moneyValidationResult = CheckMoney(craftComp.craftStages[stageNumber].startCraftPrice);
+                if (moneyValidationResult.validationResultCode != ValidationResultCode.Ok)
+                    return moneyValidationResult;
+            }
+
             return new ValidationResult(ValidationResultCode.Ok);
         }
 
@@ -412,7 +422,8 @@
                 return new ValidationResult(ValidationResultCode.Error, $"item {item.identifier} is not craftable");
             }
 
-            if(!(craftComp.craftStages.Length > stageNumber))
+            // As in CheckForCraft, a negative stage number is out of range too.
+            if(stageNumber < 0 || !(craftComp.craftStages.Length > stageNumber))
             {
                 return new ValidationResult(ValidationResultCode.Error, $"{item.identifier} doesnt have stage {stageNumber}");
             }
